All rows sharing one ID_tbl_DA can be deleted together within the current global year, but they cannot be corrected together. To move such a group to another date, or to give it new Peygiry_Nu and Traction_Nu values, a caller must update each row by key and refill every other column, so rows of one group can easily end up disagreeing. Let callers change the date, or those two numbers, on the whole group at once, independently of each other, both in the plain form and inside a running transaction. Accounts, amounts, other years and existing methods must stay untouched.

The class already treats ID_tbl_DA as a group. The comment on the _ID_tbl_DA field says so, and the delete by that value removes every row sharing it within the current global ID_tbl_SalMaly. The Persian comment above that delete gives the reason: when a transaction is deleted, all its debtor and creditor rows have to go with it. So there is a rule that these rows belong together, but only deletion honours it.

For corrections there is nothing comparable. The key comment says that Update, Update_When_Changed_Hesab and Delete pick their row by _ID_tbl_DA_K, which means one row per call. A caller who wants to shift a whole group to another date has to find every key first, then call once per row. If one key is missed, or the loop stops halfway, the group carries two dates, and nothing in this class notices.

Update is also a heavy tool for this. Its summary says it rewrites every column except ID_tbl_SalMaly, so the instance must hold the right account, amount, DC_DA_K and the rest for that particular row before the call. Changing only a date therefore means reading the row back and copying its other values into the fields. A stale _Mablag_DA_K from the previous row would be written without complaint.

Take two rows with keys 101 and 102, both with ID_tbl_DA 42 in year 3, both dated "1402/05/01", with amounts 500 each. Today I set _Dat_DA_K to "1402/05/03" and _ID_tbl_DA_K to 101 and call Update. If I fill nothing else on a fresh instance, the numeric fields are 0 and the string fields are null, so the call either fails on the missing strings or, once those are filled, writes amount 0 and moves the row to ID_tbl_DA 0. Even when everything is filled correctly, row 102 still says "1402/05/01".

With the new method I set _Dat_DA_K to "1402/05/03", set _ID_tbl_DA to 42, keep the global year at 3 and call Update_Dat_By_ID_tbl_DA. Both rows get the new date. The set clause names only Dat_DA_K, so the amounts stay at 500 and the accounts are not mentioned at all. A row with ID_tbl_DA 42 in year 2 does not match the where clause and keeps its date.

I consider one method that sets the date and both numbers together, and decide against it. It would force a caller who only wants a new date to know the current Peygiry_Nu and Traction_Nu as well. It is also quite possible that those two values differ between rows of one group, since they are stored on each row; overwriting them as a side effect of a date change would then lose data. Two separate operations let the caller say exactly what the group should share.

I keep Peygiry_Nu and Traction_Nu in a single operation, though. Splitting them further would give three public names in each set for a small gain. The price is that a caller who wants to change only one of the two has to supply the other, and both values land on every row of the group. The summary says that the same two values go to every row, so that consequence is stated where a caller meets it.

Another route would be to loop inside the class: select the keys for the group and call the row update for each. That costs a round trip per row, needs the other columns read back, and in the plain form leaves room for a partial result between calls. A single update statement with the group condition is shorter, and SQL Server applies one statement completely or not at all.

The year has to come from GlobalVars.Global_ID_tbl_SalMaly and not from the _ID_tbl_SalMaly field. The field comment already warns that inserts and year-scoped deletes ignore the field, and an update that honoured it would reach different rows than the delete for the same instance. A caller who sets the field to 2 while the global is 3 therefore changes year 3, just as happens with the delete. I extend that comment, because it speaks only of inserts and deletes and would otherwise be incomplete.

Both sets need the new operations. The header explains that the plain methods open and close around cmd while the _Taransaction ones run on cmd1 without opening or closing anything. A correction to a group is likely to go with changes to other tables, so having only the plain form would push that work outside the caller's transaction. The two forms share the same SQL text and differ only in how they run and report.

In the transaction forms I return the comparison of docommand1 with true, turn an exception into false, and clear cmd1's parameters in a finally block. The header promises that parameters are cleared after each run because the command object is reused. With finally that holds for success, for a false result and for a thrown exception alike, so a failed date change cannot leave _Dat_DA_K behind for the next statement to bind again.

Some edges deserve care. A null string field is not sent as a value by the SQL client, so the statement fails with a missing parameter; an empty string is what clears Peygiry_Nu or Traction_Nu. An _ID_tbl_DA that matches nothing changes no row, and whether docommand1 then reports true or false depends on that method, which I still have to check. The date stays text and goes through as given, with no check on its format.

Existing callers are not disturbed. I know that frmFactor_List and frmList_Forosh_khedmat each create an instance with the parameterless constructor, and that keeps working, since no field or existing method changes its name, type or behaviour. Besides the new methods I only touch comments: the header, the key, the group and year fields, and the summary of Update, which now points to the group operations for anyone about to write a loop.

A test should insert two rows for ID_tbl_DA 42 in year 3, one for 42 in year 2 and one for 43 in year 3. After the date operation on 42 with the global at 3, only the first two carry the new date, and every other column reads as before. The same setup serves the Peygiry_Nu and Traction_Nu operation, where the dates must stay. For the transaction forms I would also roll back and see the old values return, and force a failure with a null date, expect false, and then see a valid call on the same instance bind cleanly.

@@ -6,7 +6,8 @@
  * connect, run on cmd through docommand and then call disconnect. The _Taransaction ones run on
  * cmd1 through docommand1, never open or close anything, and return true or false. Both sets clear
  * their command's parameters after each run, because the same command object serves every later
- * call.
+ * call. Updates and deletes act on the one row with the given key, except the By_ID_tbl_DA
+ * methods, which act on every row of one ID_tbl_DA within the current global ID_tbl_SalMaly.
  */
 using DataLayer;
 using System;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Key read by Update, Update_When_Changed_Hesab, Delete and their _Taransaction forms to
-        /// pick the row; Insert does not send it.
+        /// pick the row; Insert does not send it, and the By_ID_tbl_DA methods ignore it.
         /// </summary>
         public long _ID_tbl_DA_K;
         /// <summary>
@@ -41,14 +42,14 @@
         public String _Traction_Nu;
 
         /// <summary>
-        /// Groups rows: Delete_By_ID_tbl_DA and its _Taransaction form remove every row that shares
-        /// this value within the current global ID_tbl_SalMaly.
+        /// Groups rows: the By_ID_tbl_DA methods and their _Taransaction forms update or remove
+        /// every row that shares this value within the current global ID_tbl_SalMaly.
         /// </summary>
         public long _ID_tbl_DA;
 
         /// <summary>
-        /// Inserts and year-scoped deletes take GlobalVars.Global_ID_tbl_SalMaly rather than this
-        /// field, so setting it does not change what they write or remove.
+        /// Inserts and the year-scoped By_ID_tbl_DA methods take GlobalVars.Global_ID_tbl_SalMaly
+        /// rather than this field, so setting it does not change what they write or remove.
         /// </summary>
         public int _ID_tbl_SalMaly;
 
@@ -92,7 +93,9 @@
 
         /// <summary>
         /// Rewrites every column except ID_tbl_SalMaly on the row whose key equals _ID_tbl_DA_K; if
-        /// no row has that key, the statement matches nothing.
+        /// no row has that key, the statement matches nothing. To give all rows of one ID_tbl_DA
+        /// the same date, or the same Peygiry_Nu and Traction_Nu, use Update_Dat_By_ID_tbl_DA or
+        /// Update_Peygiry_Traction_By_ID_tbl_DA instead.
         /// </summary>
         public void Update()
         {
@@ -151,6 +154,42 @@
             connect();
             String query = @"delete tbl_DA_K where ID_tbl_DA_K=@_ID_tbl_DA_K";
             cmd.Parameters.AddWithValue("_ID_tbl_DA_K", SqlDbType.BigInt).Value = _ID_tbl_DA_K;
+            docommand(query);
+            cmd.Parameters.Clear();
+            disconnect();
+        }
+
+        /// <summary>
+        /// Sets only the date, on every row that shares _ID_tbl_DA within the current global
+        /// ID_tbl_SalMaly; only _Dat_DA_K and _ID_tbl_DA need to be filled.
+        /// </summary>
+        public void Update_Dat_By_ID_tbl_DA()
+        {
+            connect();
+            String query = @"update tbl_DA_K set  Dat_DA_K=@_Dat_DA_K
+                                                  where ID_tbl_DA=@_ID_tbl_DA and ID_tbl_SalMaly=@_ID_tbl_SalMaly";
+            cmd.Parameters.AddWithValue("_Dat_DA_K", SqlDbType.NVarChar).Value = _Dat_DA_K;
+            cmd.Parameters.AddWithValue("_ID_tbl_DA", SqlDbType.BigInt).Value = _ID_tbl_DA;
+            cmd.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
+            docommand(query);
+            cmd.Parameters.Clear();
+            disconnect();
+        }
+
+        /// <summary>
+        /// Sets only Peygiry_Nu and Traction_Nu, writing the same two values to every row that
+        /// shares _ID_tbl_DA within the current global ID_tbl_SalMaly.
+        /// </summary>
+        public void Update_Peygiry_Traction_By_ID_tbl_DA()
+        {
+            connect();
+            String query = @"update tbl_DA_K set  Peygiry_Nu=@_Peygiry_Nu,
+                                                  Traction_Nu=@_Traction_Nu
+                                                  where ID_tbl_DA=@_ID_tbl_DA and ID_tbl_SalMaly=@_ID_tbl_SalMaly";
+            cmd.Parameters.AddWithValue("_Peygiry_Nu", SqlDbType.NVarChar).Value = _Peygiry_Nu;
+            cmd.Parameters.AddWithValue("_Traction_Nu", SqlDbType.NVarChar).Value = _Traction_Nu;
+            cmd.Parameters.AddWithValue("_ID_tbl_DA", SqlDbType.BigInt).Value = _ID_tbl_DA;
+            cmd.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
             docommand(query);
             cmd.Parameters.Clear();
             disconnect();
@@ -337,6 +376,57 @@
             }
         }
 
+        /// <summary>
+        /// cmd1 counterpart of Update_Dat_By_ID_tbl_DA; false also covers a thrown exception.
+        /// </summary>
+        public bool Update_Dat_By_ID_tbl_DA_Taransaction()
+        {
+            try
+            {
+                String query = @"update tbl_DA_K set  Dat_DA_K=@_Dat_DA_K
+                                                  where ID_tbl_DA=@_ID_tbl_DA and ID_tbl_SalMaly=@_ID_tbl_SalMaly";
+                cmd1.Parameters.AddWithValue("_Dat_DA_K", SqlDbType.NVarChar).Value = _Dat_DA_K;
+                cmd1.Parameters.AddWithValue("_ID_tbl_DA", SqlDbType.BigInt).Value = _ID_tbl_DA;
+                cmd1.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
+                return docommand1(query) == true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                cmd1.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// cmd1 counterpart of Update_Peygiry_Traction_By_ID_tbl_DA; false also covers a thrown
+        /// exception.
+        /// </summary>
+        public bool Update_Peygiry_Traction_By_ID_tbl_DA_Taransaction()
+        {
+            try
+            {
+                String query = @"update tbl_DA_K set  Peygiry_Nu=@_Peygiry_Nu,
+                                                  Traction_Nu=@_Traction_Nu
+                                                  where ID_tbl_DA=@_ID_tbl_DA and ID_tbl_SalMaly=@_ID_tbl_SalMaly";
+                cmd1.Parameters.AddWithValue("_Peygiry_Nu", SqlDbType.NVarChar).Value = _Peygiry_Nu;
+                cmd1.Parameters.AddWithValue("_Traction_Nu", SqlDbType.NVarChar).Value = _Traction_Nu;
+                cmd1.Parameters.AddWithValue("_ID_tbl_DA", SqlDbType.BigInt).Value = _ID_tbl_DA;
+                cmd1.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
+                return docommand1(query) == true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                cmd1.Parameters.Clear();
+            }
+        }
+
         //در صورتی که یک تراکنش حذف شود لازم است که تمامی بدهکار و بستانکارهای مربوط به آن به همراه هم حذف شوند
         public bool Delete_By_ID_tbl_DA_Taransaction()
         {
